An order row shown in a grid can change after it is bound. The modify flow rewrites its direction, price, price type, outstanding amount, batch number, unit and combination, and the entrusted and dealt amounts drive the deal progress. The row says nothing when any of these change, so a bound view can keep showing old figures until something else forces a refresh. For orders being re-priced that is misleading. Rows should tell bound views, through the standard .NET property change notification, when one of these values or the deal progress really changes. Existing callers must keep working unchanged.

The row is a bag of auto-properties. EntrustDirection, EntrustPrice, PriceType, EntrustAmount, NotDealAmount, TotalDealAmount, BatchSerialNo, AssetId and CombiId are each a bare get and set. The class implements only IConfirmModel, so assigning any of them stores a number and nothing else happens. A grid holding the row has no way to learn that the cell it painted is now out of date.

That would be harmless if rows were filled once and never touched again, but they are not. The query panel assigns PriceType and EntrustPrice on a row it has already created, and the outward-facing wrapper model passes writes through to EntrustDirection, NotDealAmount, BatchSerialNo, AssetId and CombiId. These are the figures a person reads before deciding whether a re-priced order is right, so a stale cell is worse here than in a plain history list.

DealRatio makes the gap more awkward. Its own comment says it has no backing field and is recomputed from EntrustAmount and TotalDealAmount on each read. That keeps the value correct for anyone who asks, but nobody tells the view when to ask. With no setter of its own, it can only be announced by the two amounts it depends on.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, a namespace the code already imports for its column attributes. Binding lists and the usual grid controls look for it on the row object. The custom grid here probably sits on that same binding machinery, though that still has to be checked. If it does not listen, the event simply has no subscribers and the row behaves as it does today.

The alternative is for each caller to refresh the grid after it writes. That spreads knowledge of the screen into presenters and wrappers, and each new writer has to remember it. The wrapper is the clearest case: it writes to the row without necessarily knowing which view shows it. Announcing from the setter covers every writer at once, including ones added later.

I limit the set of properties on purpose. The rule is the values the modify flow rewrites, plus the two amounts behind the progress figure. Converting every column would bury the reason for the change under boilerplate. It would also tempt someone to announce UpdateTime, which the class summary describes as a lookup keyed by ReportCode and MarketNo. An announcement there would invite a bound grid to trigger quotation requests from a plain assignment, so I leave it out and say so in the summary.

All nine setters go through one small helper that compares, stores and raises. It returns whether the value changed, which the two amount setters need in order to decide whether DealRatio should be announced as well. Comparing inside each setter instead would repeat the same three steps nine times, and one of them would eventually drift.

The comparison uses EqualityComparer for the property's type, which is why System.Collections.Generic is imported. For the double columns this differs from the == operator in one useful way: two NaN values count as equal. With ==, a price that happened to be NaN would announce a change every time the same NaN was assigned again. The generic form also serves the int properties and PriceType without separate overloads.

Take a row whose EntrustPrice is 3955. Today, assigning 3960 stores it silently. With the new setter the field becomes 3960 first, and then PropertyChanged is raised once with the name EntrustPrice, so a handler that reads the property back sees 3960. Assigning 3960 a second time raises nothing, because the helper finds the values equal and returns false.

Now take EntrustAmount at 1000 and TotalDealAmount moving from 300 to 500. Today a reader who asks for DealRatio gets a fresh figure, but a bound view hears nothing. Afterwards the assignment raises TotalDealAmount and then DealRatio, in that order, after the new amount is stored. Assigning 500 again raises neither. DealRatio is announced whenever either amount changes, even in the odd case where the ratio itself lands on the same number; a spare repaint costs less than computing it twice to find out. The column is marked Browsable(false), so this matters only for views that choose to show it.

Callers see the same property names, types and defaults. The backing fields start at the default of their type, just as auto-properties do, and object initializers that set EntrustPrice or NotDealAmount still compile and produce the same row. While an initializer runs nobody has subscribed yet, so the raise method finds no handler and returns. The column attributes stay on the properties, and the new fields are private, so they should not turn into columns.

Threading is the one thing I want to look at. The event is raised on whichever thread performs the assignment. If order results are written back from a worker thread, a bound grid could now be asked to repaint from that thread where previously nothing happened. Marshalling does not belong in a row model that has no notion of a window, so if such a writer exists it should do its writes on the interface thread. The raise method copies the handler to a local first, so a view that unsubscribes at that moment does not cause a null call.

The comments need attention too. The class summary claims that, apart from the computed getters and ConfirmResult, the class only holds data, which stops being the full story. The file header should mention the notifications, and the note on DealRatio should say who announces it. The property names are passed as string literals, because I do not know that the project's language version supports nameof, so a later rename must update the literal as well.

A test should subscribe to a row and record the names raised. For each of the nine properties, a new value should give its name once and a repeated value should give nothing. For EntrustAmount and TotalDealAmount the recorded sequence should be the amount followed by DealRatio. A further case should read the property inside the handler and find the new value, and another should assign NaN to EntrustPrice twice and expect a single event. A final case should assign with no subscriber at all and check that the value is stored without an exception.

@@ -5,9 +5,12 @@
  * values are worked out on every read instead of being stored. The deal ratio comes from the
  * entrusted and dealt amounts. The update time comes from a quotation snapshot keyed by the row's
  * code and market. The confirmation members meet the interface, but the confirm result is fixed
- * and ignores whatever callers assign.
+ * and ignores whatever callers assign. The values that the modify flow rewrites, and the two
+ * amounts behind the deal ratio, raise PropertyChanged when they change, so that a bound grid
+ * can repaint the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using O.BizControl.GridControls;
 using O.Common.Skin;
@@ -21,12 +24,33 @@
 namespace O.Menu.Manage.RiskQuery
 {
     /// <summary>
-    /// Apart from two computed getters and the fixed ConfirmResult, the class holds data only. Set
-    /// ReportCode and MarketNo before reading UpdateTime, because that getter uses those two
-    /// properties as its lookup key.
+    /// Apart from two computed getters, the fixed ConfirmResult and the change notifications, the
+    /// class holds data only. Set ReportCode and MarketNo before reading UpdateTime, because that
+    /// getter uses those two properties as its lookup key. UpdateTime is never announced as
+    /// changed, so that an assignment does not lead a bound grid to query the quotation service.
     /// </summary>
-    public class ModifyModel : IConfirmModel
+    public class ModifyModel : IConfirmModel, INotifyPropertyChanged
     {
+        #region 变更通知字段
+
+        // Only the properties that announce their changes need a field of their own.
+        private int _entrustDirection;
+        private double _entrustPrice;
+        private PriceType _priceType;
+        private double _entrustAmount;
+        private double _notDealAmount;
+        private double _totalDealAmount;
+        private int _batchSerialNo;
+        private int _assetId;
+        private int _combiId;
+
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region ReadOnly
 
         /// <summary>
@@ -71,7 +95,17 @@
         [ColumnWidth(75)]
         [CellDictionary(610403)]
         [DisplayName("委托方向")]
-        public int EntrustDirection { get; set; }
+        public int EntrustDirection
+        {
+            get
+            {
+                return this._entrustDirection;
+            }
+            set
+            {
+                this.SetValue(ref this._entrustDirection, value, "EntrustDirection");
+            }
+        }
 
         /// <summary>
         /// 委托价格
@@ -82,7 +116,17 @@
         [ColumnFont]
         [Browsable(true)]
         [ColumnColor(ColorSetEnum.蓝)]
-        public double EntrustPrice { get; set; }
+        public double EntrustPrice
+        {
+            get
+            {
+                return this._entrustPrice;
+            }
+            set
+            {
+                this.SetValue(ref this._entrustPrice, value, "EntrustPrice");
+            }
+        }
 
         /// <summary>
         /// 价格类型
@@ -90,7 +134,17 @@
         [ColumnWidth(75)]
         [Browsable(true)]
         [DisplayName("价格类型")]
-        public PriceType PriceType { get; set; }
+        public PriceType PriceType
+        {
+            get
+            {
+                return this._priceType;
+            }
+            set
+            {
+                this.SetValue(ref this._priceType, value, "PriceType");
+            }
+        }
 
         /// <summary>
         /// 委托数量
@@ -100,7 +154,19 @@
         [DisplayName("委托数量")]
         [ColumnWidth(75)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Round, "{0:N0}")]
-        public double EntrustAmount { get; set; }
+        public double EntrustAmount
+        {
+            get
+            {
+                return this._entrustAmount;
+            }
+            set
+            {
+                // DealRatio is worked out from this amount, so it is announced along with it.
+                if (this.SetValue(ref this._entrustAmount, value, "EntrustAmount"))
+                    this.OnPropertyChanged("DealRatio");
+            }
+        }
 
         /// <summary>
         /// 挂单数量
@@ -111,7 +177,17 @@
         [DisplayName("挂单数量")]
         [ColumnColor(ColorSetEnum.黄)]
         [ColumnWidth(75)]
-        public double NotDealAmount { get; set; }
+        public double NotDealAmount
+        {
+            get
+            {
+                return this._notDealAmount;
+            }
+            set
+            {
+                this.SetValue(ref this._notDealAmount, value, "NotDealAmount");
+            }
+        }
 
         /// <summary>
         /// 成交数量
@@ -122,7 +198,19 @@
         [ColumnFont]
         [ColumnWidth(75)]
         [ColumnColor(ColorSetEnum.黄)]
-        public double TotalDealAmount { get; set; }
+        public double TotalDealAmount
+        {
+            get
+            {
+                return this._totalDealAmount;
+            }
+            set
+            {
+                // DealRatio is worked out from this amount, so it is announced along with it.
+                if (this.SetValue(ref this._totalDealAmount, value, "TotalDealAmount"))
+                    this.OnPropertyChanged("DealRatio");
+            }
+        }
 
         /// <summary>
         /// 撤单数量
@@ -176,7 +264,17 @@
         [ColumnWidth(75)]
         [Browsable(true)]
         [ColumnFont]
-        public int BatchSerialNo { get; set; }
+        public int BatchSerialNo
+        {
+            get
+            {
+                return this._batchSerialNo;
+            }
+            set
+            {
+                this.SetValue(ref this._batchSerialNo, value, "BatchSerialNo");
+            }
+        }
 
         /// <summary>
         /// 交易市场
@@ -206,7 +304,17 @@
         [DisplayName("单元名称")]
         [ColumnWidth(140)]
         [ColumnShowSupportComboFloor(false)]
-        public int AssetId { get; set; }
+        public int AssetId
+        {
+            get
+            {
+                return this._assetId;
+            }
+            set
+            {
+                this.SetValue(ref this._assetId, value, "AssetId");
+            }
+        }
 
         /// <summary>
         /// 组合
@@ -216,7 +324,17 @@
         [ColumnWidth(140)]
         [Browsable(true)]
         [ColumnShowSupportComboFloor(true)]
-        public int CombiId { get; set; }
+        public int CombiId
+        {
+            get
+            {
+                return this._combiId;
+            }
+            set
+            {
+                this.SetValue(ref this._combiId, value, "CombiId");
+            }
+        }
 
 
         #endregion
@@ -236,6 +354,7 @@
         {
             // This has no backing field, so it is recomputed from EntrustAmount and
             // TotalDealAmount on each read and stays in step with them without needing a setter.
+            // The setters of those two amounts announce it, so a bound view knows to read it again.
             get
             {
 
@@ -354,6 +473,38 @@
         [Browsable(false)]
         public string TipStr { get; set; }
         #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// 保存新值, 仅在值确实变化时发出通知
+        /// </summary>
+        /// <returns>值是否变化</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats two NaN values as equal, so assigning the same NaN
+            // again does not count as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The value is stored first, so that a handler reading the property sees the new one.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发属性变更事件
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy guards against a view that unsubscribes between the check and the call.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 
 
